Loading saved amounts in the Pit28a activity wizard step only works when the current culture uses a comma as its decimal separator. Under en-US, a saved 1234.5 comes back as 12345 with no error, so a user can end up with a tax amount ten times too large.

All 18 amounts should load with the value that was saved, whatever the current culture is. Existing saved data must stay readable, including text with a decimal comma, and a missing amount should still fail as it does now. Digits grouped with separators, which saving never produces, need not be accepted.

Load reads eighteen amounts, and every one goes through the same two statements: find the first descendant with the lowercased name, then call decimal.Parse on its text after swapping each dot for a comma. The swap exists because Save writes a dot as the separator, while the parse call takes no format provider and so follows the current culture.

That pairing only holds when the current culture's decimal separator is the comma. The code assumes a property of the machine or thread it runs on, yet the text in the XML has a fixed form that has nothing to do with that machine. This assumption is the cause of the problem, and it is repeated eighteen times.

Take the saved text 1234.5. The present code turns it into 1234,5. Under pl-PL the comma is the decimal separator and the result is 1234.5, which is right. Under en-US the comma is a group separator, and decimal.Parse does not insist that groups have three digits, so the result is 12345. No exception is raised and nothing marks the value as suspicious.

A small amount shows the same thing more starkly. The text 0.5 becomes 0,5, and under en-US that reads as 5. An amount with two decimal places, such as 99.99, comes back as 9999. Whole amounts written without a fraction are unaffected, which makes the fault easy to miss: a step filled with round figures loads perfectly and one with grosze does not.

In a culture where the comma is neither the decimal nor the group separator, the same text fails with a FormatException instead. That is the kinder outcome, since at least it is noticed. The silent one is worse, because DochodyPit28DzialalnoscWizardStep uses this reader both to load and to save, so an inflated amount can be written back as if the user had entered it.

The right remedy is to parse with CultureInfo.InvariantCulture, because the dot that Save writes is exactly the invariant decimal separator. Save then needs no change and neither does the stored format. I considered setting the thread's culture around the loading code, but that would also reach into the base Load call or need careful restoring, and it would keep the dot-to-comma swap alive for no benefit. Formatting the saved text by culture would be worse still, since it would tie a file to the machine that wrote it.

Simply deleting the swap and parsing invariantly would have a side effect of its own. Text with a decimal comma, 1234,5, loads today as 1234.5 on a comma-separator machine. Under the invariant culture the comma is a group separator, so a bare invariant parse would turn that into 12345 and recreate the same fault for a different input. Save does not write such text, but a file touched by hand might hold it, and I do not want to trade one silent error for another.

So I reverse the direction of the swap: commas become dots, and then the invariant parse runs. With the new code 1234.5 passes through untouched and gives 1234.5, and 1234,5 becomes 1234.5 and gives the same value. Both results are identical under pl-PL, en-US or anything else, because the current culture no longer takes part in the number parsing.

There is a useful consequence. Once every comma has been turned into a dot, no invariant group separator can remain in the text. Something like 1,234.5 becomes 1.234.5, which has two decimal points and is rejected with a FormatException. For a tax amount I prefer a refusal to a guess. On a comma-separator machine that text is already refused today, because the present swap yields two commas.

The one narrowing is text grouped with some other separator that a particular culture happens to accept, such as a space on a machine whose culture groups digits that way. Such text may load there today and will be refused afterwards. Save writes plain digits with a dot, so its own output never contains grouping. I accept that cost, because keeping culture-specific grouping would mean bringing the culture dependence back.

I do not want to repeat the new parse call eighteen times, as a rule copied that often is how one amount ends up treated differently from the rest. A private method, ReadAmount, takes the subtree and the property name, finds the element and returns the decimal. Each amount in Load then becomes one assignment in which the property and the name sit side by side, so a mismatch between them is easy to spot. The order of assignments stays as it is, and base.Load still runs after all of them.

The lookup itself keeps its present meaning. Descendants still searches the whole subtree and FirstOrDefault still takes the first match in document order, so several elements of one name resolve as they do now. A missing amount still gives null, and the .Value access still throws a NullReferenceException. I deliberately do not turn a missing amount into zero, because that would hide incomplete data in a place where the number matters. The comment on Load mentions the local variable element0, which goes away, so that wording has to change too. The remark about swapping the dot for a comma has to go as well.

For number styles I pass NumberStyles.Number, which is what decimal.Parse uses by default when given only a string. That keeps surrounding whitespace and a leading sign acceptable, so the only thing that really moves is the culture. The System.Globalization namespace has to be imported for both types; nothing outside the standard library is involved.

Tests should set the current culture explicitly, run the same load under pl-PL and en-US, and restore the culture afterwards. I would give all eighteen amounts distinct fractional values, so that a crossed name shows up as well as a misplaced separator, and do a full Save and Load round trip. Separate cases should pin 1234,5 reading as 1234.5 in both cultures, 1,234.5 raising a FormatException, and a missing element still raising a NullReferenceException. Whole numbers alone would prove nothing here, since they pass with the present code too.

@@ -4,12 +4,14 @@
  * interface's assembly-qualified name, adds one lowercased child per amount, and then calls the
  * base class. Load builds a fresh Activity28 from those children, finding each by name rather than
  * by position, and then calls the base Load. A value survives a round trip only if Save and Load
- * use the same element name for it.
+ * use the same element name for it. The current culture plays no part in that: Save writes the
+ * amounts in invariant form and Load parses them in invariant form.
  */
 using Pity.Asystent.Core.Interfaces;
 using Pity.Business.Models;
 using Pity.Business.Models.Core;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -96,68 +98,65 @@
 
         /// <summary>
         /// Expects the subtree written by Save, with all 18 amounts present. A missing element
-        /// leaves element0 null, and the following .Value access throws a NullReferenceException.
+        /// ends the load with a NullReferenceException, and text that is not a plain decimal
+        /// number ends it with a FormatException.
         /// </summary>
         public override void Load(XElement element)
         {
             // A new Activity28 replaces whatever Step.Activity held, so no earlier amount leaks
             // into the loaded step.
             Step.Activity = new Activity28();
-            // Descendants searches the whole subtree and FirstOrDefault takes the first match in
-            // document order, so if element holds several elements of this name, the first one
-            // wins.
-            XElement element0 = element.Descendants("Rate10Activity".ToLower()).FirstOrDefault();
-            // Save wrote a dot as the separator, so the dot is swapped for a comma before
-            // decimal.Parse, which uses the current culture. For example, 1234.5 becomes 1234,5
-            // and reads as 1234.5 when the current culture's decimal separator is the comma.
-            Step.Activity.Rate10Activity = decimal.Parse(element0.Value.Replace('.', ','));
-            element0 = element.Descendants("Rate10Other".ToLower()).FirstOrDefault();
-            Step.Activity.Rate10Other = decimal.Parse(element0.Value.Replace('.', ','));
+            // The name passed to ReadAmount must be the one Save uses for the same property.
+            Step.Activity.Rate10Activity = ReadAmount(element, "Rate10Activity");
+            Step.Activity.Rate10Other = ReadAmount(element, "Rate10Other");
 
-            element0 = element.Descendants("Rate17Activity".ToLower()).FirstOrDefault();
-            Step.Activity.Rate17Activity = decimal.Parse(element0.Value.Replace('.', ','));
-            element0 = element.Descendants("Rate17Other".ToLower()).FirstOrDefault();
-            Step.Activity.Rate17Other = decimal.Parse(element0.Value.Replace('.', ','));
+            Step.Activity.Rate17Activity = ReadAmount(element, "Rate17Activity");
+            Step.Activity.Rate17Other = ReadAmount(element, "Rate17Other");
 
-            element0 = element.Descendants("Rate15Activity".ToLower()).FirstOrDefault();
-            Step.Activity.Rate15Activity = decimal.Parse(element0.Value.Replace('.', ','));
-            element0 = element.Descendants("Rate15Other".ToLower()).FirstOrDefault();
-            Step.Activity.Rate15Other = decimal.Parse(element0.Value.Replace('.', ','));
+            Step.Activity.Rate15Activity = ReadAmount(element, "Rate15Activity");
+            Step.Activity.Rate15Other = ReadAmount(element, "Rate15Other");
 
-            element0 = element.Descendants("Rate3Activity".ToLower()).FirstOrDefault();
-            Step.Activity.Rate3Activity = decimal.Parse(element0.Value.Replace('.', ','));
-            element0 = element.Descendants("Rate2Other".ToLower()).FirstOrDefault();
-            Step.Activity.Rate2Other = decimal.Parse(element0.Value.Replace('.', ','));
-            element0 = element.Descendants("Rate3Other".ToLower()).FirstOrDefault();
-            Step.Activity.Rate3Other = decimal.Parse(element0.Value.Replace('.', ','));
+            Step.Activity.Rate3Activity = ReadAmount(element, "Rate3Activity");
+            Step.Activity.Rate2Other = ReadAmount(element, "Rate2Other");
+            Step.Activity.Rate3Other = ReadAmount(element, "Rate3Other");
 
-            element0 = element.Descendants("Rate55Activity".ToLower()).FirstOrDefault();
-            Step.Activity.Rate55Activity = decimal.Parse(element0.Value.Replace('.', ','));
-            element0 = element.Descendants("Rate55Other".ToLower()).FirstOrDefault();
-            Step.Activity.Rate55Other = decimal.Parse(element0.Value.Replace('.', ','));
+            Step.Activity.Rate55Activity = ReadAmount(element, "Rate55Activity");
+            Step.Activity.Rate55Other = ReadAmount(element, "Rate55Other");
 
-            element0 = element.Descendants("Rate85Activity".ToLower()).FirstOrDefault();
-            Step.Activity.Rate85Activity = decimal.Parse(element0.Value.Replace('.', ','));
-            element0 = element.Descendants("Rate85Other".ToLower()).FirstOrDefault();
-            Step.Activity.Rate85Other = decimal.Parse(element0.Value.Replace('.', ','));
+            Step.Activity.Rate85Activity = ReadAmount(element, "Rate85Activity");
+            Step.Activity.Rate85Other = ReadAmount(element, "Rate85Other");
 
-            element0 = element.Descendants("Rate125Other".ToLower()).FirstOrDefault();
-            Step.Activity.Rate125Other = decimal.Parse(element0.Value.Replace('.', ','));
+            Step.Activity.Rate125Other = ReadAmount(element, "Rate125Other");
 
-            element0 = element.Descendants("Rate12Other".ToLower()).FirstOrDefault();
-            Step.Activity.Rate12Other = decimal.Parse(element0.Value.Replace('.', ','));
-
-            element0 = element.Descendants("Rate14Other".ToLower()).FirstOrDefault();
-            Step.Activity.Rate14Other = decimal.Parse(element0.Value.Replace('.', ','));
-
-            element0 = element.Descendants("Rate12Activity".ToLower()).FirstOrDefault();
-            Step.Activity.Rate12Activity = decimal.Parse(element0.Value.Replace('.', ','));
-
-            element0 = element.Descendants("Rate14Activity".ToLower()).FirstOrDefault();
-            Step.Activity.Rate14Activity = decimal.Parse(element0.Value.Replace('.', ','));
+            Step.Activity.Rate12Other = ReadAmount(element, "Rate12Other");
+            Step.Activity.Rate14Other = ReadAmount(element, "Rate14Other");
+            Step.Activity.Rate12Activity = ReadAmount(element, "Rate12Activity");
+            Step.Activity.Rate14Activity = ReadAmount(element, "Rate14Activity");
 
             // The base Load runs only after every amount of this step is set.
             base.Load(element);
         }
+
+        /// <summary>
+        /// Reads one amount saved under the lowercased property name. The current culture has no
+        /// influence on how the number is parsed.
+        /// </summary>
+        /// <param name="element">Root of the subtree to search.</param>
+        /// <param name="propertyName">Property name of the amount, in its original casing.</param>
+        private static decimal ReadAmount(XElement element, string propertyName)
+        {
+            // Descendants searches the whole subtree and FirstOrDefault takes the first match in
+            // document order, so if element holds several elements of this name, the first one
+            // wins.
+            XElement amount = element.Descendants(propertyName.ToLower()).FirstOrDefault();
+
+            // Save writes a dot as the separator. A decimal comma is accepted as well, so 1234.5
+            // and 1234,5 both read as 1234.5.
+            string text = amount.Value.Replace(',', '.');
+
+            // No comma is left to be taken for a group separator; grouped text such as 1,234.5
+            // now holds two dots and is rejected instead of being misread.
+            return decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
     }
 }
